The rules that decide when Delete is available for an access level, and when the door view shows its empty state, are written redundantly. The Delete rule includes a branch that can never run and can switch the button on just before switching it off. State each rule once so it can be read and changed safely. Final button and panel states must stay as they are, without Delete being briefly enabled.

The Delete decision currently takes four conditions to express a simple rule. The first `if` enables Delete whenever the operator holds the Delete right. The `else if` then asks for that same right plus `AllValId != true`, which can never succeed, because reaching it means the right is absent. The restriction on `AllValId` therefore only works through the separate `if` at the end, which undoes what the first branch did. Anyone adjusting the `else if` would change nothing, which is a poor trap to leave in a permission rule.

With the Delete right held and `AllValId` true, the present lines assign `DeleteEnabled` true and then false. A single assignment of the combined condition gives false straight away. With the right held and `AllValId` not true, both forms give true; without the right, both give false. The one observable difference is the intermediate true, which probably reaches a bound button as a change notification. I want that gone, since Delete should never look available for such a level. I keep the `!= true` comparison so that anything other than true still counts as deletable. I also read `AllValId` before the right, so `CurrentAccessLevel` is still dereferenced here whatever rights the operator has, as it is today.

`CheckDoorViewEmptyState` has a milder version of the same problem. It tests `DoorAccessLevelVisibility` for `Visible` twice, once combined with the empty list check and once alone, so the reader has to work out that the second block means "visible with doors". Leaving early when the door view is not visible says that once. After that, the only remaining question is whether `DoorAccessLevels` has any entries, and the populated case needs no condition of its own.

I considered folding both outcomes into one set of assignments driven by a boolean, but the two cases are not mirror images. The empty case also collapses `NoAccessPanelVisibility` and `AccessLevelVisibility`, while the populated case leaves them alone, and the assignments run in a different order. Keeping two separate groups preserves all of that. The early exit also has to come before `DoorAccessLevels.Any()`, so a collapsed view still never looks at the list. The left control both clears `DoorAccessLevels` and calls this method, so its signature and its outcomes must hold.

A test should cover the combinations of Delete right and `AllValId`, and check that `DeleteEnabled` never becomes true along the way when `AllValId` is true. For the door view, three cases are enough: not visible, where no flag moves; visible with an empty list, where `NoDoorsVisibility` becomes `Visible` and Save and Cancel go off; and visible with one door, where `NoDoorsVisibility` collapses and the table and header appear. In that last case Save and Cancel are still only requested on, and their setters keep the final say through the Modify right.

@@ -419,13 +419,10 @@
         {
           AccessLevelVisibility = ENVisibility.Visible;
           CurrentAccessLevel = await ApplicationContext.Current.AccessLevelService.GetAsync(accessLevelModel.Id, cancellationToken);
-          // Net effect of these lines: Delete is enabled only when the operator has the Delete
-          // right and the access level's AllValId is not true.
-          if (Operator.AccessLevelRight.HasFlag(AccessExtendedRights.Delete)) DeleteEnabled = true;
-          else if (Operator.AccessLevelRight.HasFlag(AccessExtendedRights.Delete) && CurrentAccessLevel.AllValId != true)
-            DeleteEnabled = true;
-          else DeleteEnabled = false;
-          if (CurrentAccessLevel.AllValId == true) DeleteEnabled = false;
+          // Delete is enabled only when the access level's AllValId is not true and the operator
+          // has the Delete right.
+          DeleteEnabled = CurrentAccessLevel.AllValId != true
+            && Operator.AccessLevelRight.HasFlag(AccessExtendedRights.Delete);
           // The door-group list for the root is fetched once, before the loop, and is searched in
           // memory for every group item; SelectedDataRoot must be non-null here.
           var floorDoors = await ApplicationContext.Current.DoorService
@@ -545,9 +542,14 @@
     /// </summary>
     public void CheckDoorViewEmptyState()
     {
+      if (DoorAccessLevelVisibility != ENVisibility.Visible)
+      {
+        return;
+      }
+
       // An empty door list shows the no-doors panel, hides the table, header and access-level
       // panels, and turns off Save and Cancel.
-      if (DoorAccessLevelVisibility == ENVisibility.Visible && !DoorAccessLevels.Any())
+      if (!DoorAccessLevels.Any())
       {
         NoDoorsVisibility = ENVisibility.Visible;
         NoAccessPanelVisibility = ENVisibility.Collapsed;
@@ -559,16 +561,13 @@
         return;
       }
 
-      if (DoorAccessLevelVisibility == ENVisibility.Visible)
-      {
-        // With doors present, Save and Cancel are requested on, but their setters still drop them
-        // to false without the Modify right.
-        SaveEnabled = true;
-        CancelEnabled = true;
-        NoDoorsVisibility = ENVisibility.Collapsed;
-        DoorViewTablePanelVisibility = ENVisibility.Visible;
-        HeaderDoorViewPanelVisibility = ENVisibility.Visible;
-      }
+      // With doors present, Save and Cancel are requested on, but their setters still drop them
+      // to false without the Modify right.
+      SaveEnabled = true;
+      CancelEnabled = true;
+      NoDoorsVisibility = ENVisibility.Collapsed;
+      DoorViewTablePanelVisibility = ENVisibility.Visible;
+      HeaderDoorViewPanelVisibility = ENVisibility.Visible;
     }
 
     public void SetIsSite(CancellationToken cancellationToken)
